Re-importing a person-state or error catalog wipes data that the XML never mentioned. When a record carries only a code and a description, for example, the update still writes VALID_FROM and VALID_TO, and they come out empty because the record had no such nodes. Partial catalog files therefore erase validity dates and texts that are already stored.

Updates should change only the columns whose node actually appears in the record. A node that is present but empty should still clear its column on purpose. Inserts of new codes should behave as they do now.

Both record updaters, PersonstatesElement and ErrorsElement, hold one record's values in private fields. Flush sets every field to null before a record is read. Read then assigns a field whenever a node with the matching upper-cased name comes along. Update and Insert bind those fields to an OleDb command. Update always sets VALID_TO, DESCRIPTION and VALID_FROM for the row with the given CODE, whatever the record contained.

Because of that, a node missing from the XML cannot be told apart from a node that was present and empty. Either way the field is null after Flush, ConvertToDBValue turns it into a database null, and the UPDATE writes that null over whatever was stored. The Flush comment says the reset exists so that values are not carried over from the previous record. That reason is sound, but it has a side effect: a missing node is read as "set to empty".

Take a person-state record holding CODE = A and DESCRIPTION = Active, with no VALIDFROM or VALIDTO, for a row that already has both dates. Today the command is the fixed UPDATE with four markers, bound to null, 'Active', null and 'A'. The row keeps its new description and loses both dates. With the new behaviour the command becomes UPDATE [PERSON_STATES] SET [DESCRIPTION] = ? WHERE [CODE] = ?, bound to 'Active' and 'A', and both dates stay untouched.

To get there the updater has to remember which nodes it saw. I add three booleans per class: hasDescription, hasValidFrom and hasValidTo in PersonstatesElement, and hasText, hasValidFrom and hasValidTo in ErrorsElement. Flush resets them to false along with the values, for the same carry-over reason. In Read, each matching case sets its flag next to the value it assigns. CODE gets no flag, because it is the key in the WHERE clause and is always bound.

A flag is a better marker than a special value such as an empty string. ConvertToDateTime probably gives null for an empty date, so the values alone cannot separate "absent" from "present but empty". The second case must still clear the column. With a flag, a record containing an empty VALIDTO node produces SET [VALID_TO] = ? bound to a database null, which is a deliberate clear. A record without that node leaves VALID_TO out of the statement altogether.

Update then builds the SET list step by step instead of using a fixed string. The order of the checks stays VALID_TO, DESCRIPTION, VALID_FROM, as in today's statement. A comma is written only when something already precedes the new column. Each parameter is added in the same block as its marker. This matters because OleDb binds ? markers by position, not by parameter name, and the existing comments warn about that for this very reason. Adding a parameter next to the text that holds its marker makes a mismatch impossible, whichever subset of columns is present. CODE is added last because its marker sits in the WHERE clause at the end of the statement.

Setting CommandText after the parameters have been added is harmless, because the command only runs later, in the base class. The parameter collection probably starts empty for each call, since today's code adds four parameters on every call without clearing anything. Nothing new has to be assumed there.

One edge case needs care: a record that supplies only a CODE. An empty SET list would make the UPDATE invalid. Skipping the statement is not an option from inside Update, because the base class probably runs the command and may use its outcome to decide whether to insert. So in that case I set CODE to itself. The statement stays valid, still matches the existing row, and changes nothing in it. Whether the base class reads the affected row count still has to be checked. If it does, a self-assignment should count as a matched row just like today's full update, so the insert fallback behaves as before.

Insert is deliberately left alone. A new code has nothing stored that could be lost, and inserting nulls for absent nodes is exactly what happens now. Keeping Insert unchanged also keeps the positional binding comments in Insert true as written.

The comments have to follow the new behaviour. The summary over the PersonstatesElement fields only talks about Flush, so I extend it to explain the flags. The summary over the ErrorsElement fields says that both Update and Insert write text to DESCRIPTION. That stops being true for Update when the TEXT node is missing, so I reword it. The ordering comments inside both Update methods describe a fixed order of four parameters, which no longer exists, and I replace them with a description of the new rule. The comment in the PersonstatesElement Read stays as it is: unknown names still leave every field, and now every flag, untouched.

I considered a shared helper in the base class for building the SET list. That would mean changing a type defined elsewhere, whose other users I would have to check first. The two Update methods differ only in table name and in which field feeds DESCRIPTION, so writing the short builder in each class matches how the file already repeats itself across the two updaters. PharmaceuticalformsBulkElement works through a temporary table and set-based SQL, so it has no per-record presence to track, and I leave it as it is.

Nothing that callers see changes. TAG_NAME, TABLE_NAME, the constructors and the overridden members keep their signatures, and the factory still gets the same instances from new ErrorsElement() and new PersonstatesElement(). The only visible difference is in the database. Re-importing a partial catalog keeps columns that the file does not mention, while a full catalog file, one that carries every node for every record, produces exactly the same rows as before.

A second example, on the errors side: a record with CODE = E1 and VALIDTO present but empty. Today the update writes null to VALID_TO, DESCRIPTION and VALID_FROM. With the new lines it writes SET [VALID_TO] = ? WHERE [CODE] = ?, bound to null and 'E1', so only the validity end is cleared and the stored text survives.

Tests should pin down several things. A record with all nodes must yield all three SET columns in the old order, with four parameters in marker order. A record with only DESCRIPTION or TEXT must yield one SET marker and two parameters. A record with only CODE must yield the self-assignment and a single parameter. A present-but-empty date must still bind a null. A record that follows a full one must not inherit the previous record's flags, which checks that Flush really resets them. Insert output should be compared against today's to show it is unchanged.

@@ -76,6 +76,15 @@
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
+        /// <summary>
+        /// Whether the record being read contained the matching node, even an empty one. Update
+        /// writes only the columns flagged here, so columns the XML does not mention keep their
+        /// stored values; Flush resets the flags together with the values.
+        /// </summary>
+        private bool hasDescription;
+        private bool hasValidFrom;
+        private bool hasValidTo;
+
         public PersonstatesElement() : base("PERSONSTATES", "PERSON_STATES") { }
 
         protected override void Flush()
@@ -84,6 +93,9 @@
             description = null;
             validFrom = null;
             validTo = null;
+            hasDescription = false;
+            hasValidFrom = false;
+            hasValidTo = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -93,27 +105,44 @@
             switch (reader.Name.ToUpper())
             {
                 case "CODE": code = reader.Value; break;
-                case "DESCRIPTION": description = reader.Value; break;
-                case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
+                case "DESCRIPTION": description = reader.Value; hasDescription = true; break;
+                case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); hasValidFrom = true; break;
+                case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); hasValidTo = true; break;
             }
         }
 
         protected override void Update(OleDbCommand dbCmd)
         {
-            dbCmd.CommandText = "UPDATE [PERSON_STATES] SET " +
-                                "[VALID_TO] = ? " +
-                                ", [DESCRIPTION] = ? " +
-                                ", [VALID_FROM] = ?" +
-                                " " +
+            // Only the columns whose node appeared in the record are written, so an update that
+            // omits DESCRIPTION, VALIDFROM or VALIDTO keeps the value already stored. OleDb binds ?
+            // markers by position, not by name, so each parameter is added together with its
+            // marker, and CODE, which fills the WHERE marker, is added last.
+            string setList = "";
+
+            if (hasValidTo)
+            {
+                setList += "[VALID_TO] = ? ";
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            }
+            if (hasDescription)
+            {
+                setList += (setList.Length > 0 ? ", " : "") + "[DESCRIPTION] = ? ";
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            }
+            if (hasValidFrom)
+            {
+                setList += (setList.Length > 0 ? ", " : "") + "[VALID_FROM] = ? ";
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+            if (setList.Length == 0)
+            {
+                // Only the code was supplied: assign CODE to itself so the statement stays valid
+                // and still matches the existing row without changing it.
+                setList = "[CODE] = [CODE] ";
+            }
+
+            dbCmd.CommandText = "UPDATE [PERSON_STATES] SET " + setList +
                                 " WHERE [CODE] = ? ";
-
-            // OleDb binds ? markers by position, so these four must stay in the order VALID_TO,
-            // DESCRIPTION, VALID_FROM, CODE to match the SQL above; the names are not used for
-            // binding.
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
 
@@ -144,14 +173,22 @@
         public const string TABLE_NAME = "ERRORS";
 
         /// <summary>
-        /// text holds the XML TEXT value, and both Update and Insert write it to the DESCRIPTION
-        /// column.
+        /// text holds the XML TEXT value and is written to the DESCRIPTION column, always by
+        /// Insert and by Update only when the record contained a TEXT node.
         /// </summary>
         private string code;
         private string text;
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
+        /// <summary>
+        /// Whether the record being read contained the matching node, even an empty one; Update
+        /// leaves unflagged columns as they are stored.
+        /// </summary>
+        private bool hasText;
+        private bool hasValidFrom;
+        private bool hasValidTo;
+
         public ErrorsElement() : base("ERRORS", "ERRORS") { }
 
         /// <summary>
@@ -163,6 +200,9 @@
             text = null;
             validFrom = null;
             validTo = null;
+            hasText = false;
+            hasValidFrom = false;
+            hasValidTo = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -170,26 +210,42 @@
             switch (reader.Name.ToUpper())
             {
                 case "CODE": code = reader.Value; break;
-                case "TEXT": text = reader.Value; break;
-                case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-                case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
+                case "TEXT": text = reader.Value; hasText = true; break;
+                case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); hasValidFrom = true; break;
+                case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); hasValidTo = true; break;
             }
         }
 
         protected override void Update(OleDbCommand dbCmd)
         {
-            dbCmd.CommandText = "UPDATE [ERRORS] SET " +
-                                "[VALID_TO] = ? " +
-                                ", [DESCRIPTION] = ? " +
-                                ", [VALID_FROM] = ?" +
-                                "  " +
+            // Only supplied columns are set. Parameters are bound by position, so each one is
+            // added together with its ? marker and CODE, used by the WHERE marker, comes last.
+            string setList = "";
+
+            if (hasValidTo)
+            {
+                setList += "[VALID_TO] = ? ";
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            }
+            if (hasText)
+            {
+                setList += (setList.Length > 0 ? ", " : "") + "[DESCRIPTION] = ? ";
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(text));
+            }
+            if (hasValidFrom)
+            {
+                setList += (setList.Length > 0 ? ", " : "") + "[VALID_FROM] = ? ";
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+            if (setList.Length == 0)
+            {
+                // Only the code was supplied: assign CODE to itself so the statement stays valid
+                // and still matches the existing row without changing it.
+                setList = "[CODE] = [CODE] ";
+            }
+
+            dbCmd.CommandText = "UPDATE [ERRORS] SET " + setList +
                                 " WHERE [CODE] = ? ";
-
-            // Bound by position in the order of the ? markers above; reordering them would write
-            // values into the wrong columns.
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(text));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
 
